The upgrade cost test cannot tell whether a characteristic is priced by its own aptitudes. The test character's Willpower and Toughness are both tied to the same two aptitudes, only Willpower's price is read, and the character never holds an aptitude that belongs to neither. A rule that merely counted aptitudes, or looked at the wrong characteristic, would still pass. An aptitude name the test does not know is also silently ignored. Give the two characteristics separate aptitudes, check both prices, cover unrelated aptitudes, and make an unknown name fail, keeping the existing 500, 250 and 100 checks.

The rule under test is that a characteristic's first upgrade gets cheaper for each of that characteristic's own aptitudes the character holds. The important word is "own", and the present lines never exercise it. The Characteristic helper writes WillpowerAptitude and KnowledgeAptitude into every characteristic it builds, so the Toughness that Character sets carries exactly the same pair as Willpower.

The theory then offers three cases: no aptitudes, Willpower alone, and Willpower with Knowledge. It reads only character.Characteristics[0], which is Willpower. In all three cases the number of aptitudes held equals the number of matching aptitudes, so a cost rule that ignored the characteristic and counted the character's aptitudes would give 500, 250 and 100 and satisfy every assertion. So would a rule that read its aptitudes from the wrong entry in the list, because both entries carry the same two.

A second weakness sits in the way the aptitudes are handed out. The loop starts from a fixed array of the two known aptitudes and keeps those whose names occur in the test data. A name outside that array is dropped without a sound. If I simply wrote a case with Intelligence and an expected 500, the character would receive nothing, and the case would repeat the empty one while appearing to prove that an unrelated aptitude is ignored.

So adding rows alone is not enough; the fixture has to change first. I make the two aptitudes parameters of Characteristic and let Character choose them: Willpower keeps Willpower and Knowledge, and Toughness gets Toughness and Defence. The pairs are disjoint on purpose. If they shared one, some cases would again give both characteristics the same answer for the wrong reason.

I considered leaving the helper alone and building a special Toughness inside the cost theory. That would keep the misleading shared pair in the fixture two of the other tests use, and the next person to write a cost case would meet the same trap. Passing the aptitudes in at the one place where both characteristics are created is smaller and leaves the relation readable there.

A fifth aptitude, Intelligence, belongs to neither characteristic. It is what separates counting from matching. The ids I give the new aptitudes only have to differ from each other and from the existing 9 and 16; I do not claim they match any stored data. The boolean follows the existing two, true for the one named after a characteristic and false for the other kind.

For handing them out, I look each name up with Single over all five aptitudes. A misspelled name then throws instead of quietly weakening the case. It also means aptitudes are added in the order the test data names them, whereas the present loop always adds Willpower before Knowledge whatever the data says. That lets a case with Knowledge first and Willpower second mean something: the price must not depend on which came first.

Take a character holding only Willpower. Under the present lines Willpower's first upgrade is checked at 250 and nothing else is looked at; had Toughness been checked, it too would have had to be 250, since it carries the same pair. Under the new lines Willpower must still be 250 while Toughness must be 500, because neither Toughness nor Defence is held. A rule reading the wrong characteristic cannot meet both numbers.

Now take a character holding Willpower and Intelligence. A counting rule sees two aptitudes and answers 100. The new expectation is 250 for Willpower and 500 for Toughness, so counting fails. With Intelligence alone both prices must stay at 500, where counting would say 250. The pair of Willpower and Defence is useful as well: two aptitudes are held, yet each characteristic matches one, so both cost 250.

The existing three expectations for Willpower survive unchanged, each with a Toughness price beside it. I also add Knowledge alone, because the present data only ever reaches the 250 price through Willpower; a rule that looked at just the first aptitude would slip by in the single case. The mirrored Toughness cases, and a character holding all four, complete the picture.

Besides the theory I want one test that gives a single character its aptitudes one after another. Both prices start at 500; Willpower brings its own characteristic to 250, Knowledge brings it to 100, and Toughness then moves only the other price to 250. The theory checks separate characters, while this one checks that each gain moves exactly one price on the same character. A fresh CharacteristicXpManager is built for every check, so it makes no claim about a manager kept across changes.

Reading the characteristics needs care. The present comment relies on the first one set being at index 0, and I extend that to index 1 for Toughness, with two named constants kept next to the fixture data. This presumes Characteristics keeps the order in which SetCharacteristics receives them, which the existing comment suggests but which should be confirmed when the tests run. I put the assertion into a small helper that compares the expected price with costs[0], the same comparison as today.

I deliberately stop at the first upgrade. Prices of later upgrades are probably in the same list, but the present test says nothing about them, and I would be inventing expectations rather than tightening the rule the test is named for. The characteristic values stay at 30 for both, so nothing but the aptitudes differs between cases.

The other users of Character should not notice. It keeps its parameters, and the ids 8 and 4, the values and the named talents are untouched; only Toughness's aptitudes differ. Requirement checks on thresholds probably never look at those, though the whole class has to be run to confirm it. The opening comment and the summary above the aptitudes both describe the shared pair, so both have to be reworded along with the fixture.

@@ -2,8 +2,8 @@
  * Checks character rules without the database: what a characteristic upgrade costs for the
  * aptitudes held, how a talent's characteristic requirements combine, what an elite advance
  * grants, and that each creation type's elite advances can all be built. Character builds a
- * CreatedCharacter in memory with only Willpower and Toughness characteristics, both tied to the
- * Willpower and Knowledge aptitudes, plus any named talents. Requirements wraps that character
+ * CreatedCharacter in memory with only Willpower and Toughness characteristics, each tied to a
+ * pair of aptitudes of its own, plus any named talents. Requirements wraps that character
  * with empty skill and talent sources, so requirement checks see only the character. With writes
  * properties that have no public setter through reflection, filling the DTOs the way the database
  * mapping would.
@@ -31,11 +31,28 @@
 public sealed class CharacterRulesTests
 {
     /// <summary>
-    /// Every characteristic built by Characteristic carries these two aptitudes, and the cost
-    /// theory gives the character none, one or both of them.
+    /// The first two aptitudes belong to the Willpower characteristic, the next two to Toughness.
+    /// The pairs share nothing, so a price worked out from the wrong characteristic shows up.
     /// </summary>
     private static readonly StandaloneAptitude WillpowerAptitude = new("Willpower", true) { Id = 9 };
     private static readonly StandaloneAptitude KnowledgeAptitude = new("Knowledge", false) { Id = 16 };
+    private static readonly StandaloneAptitude ToughnessAptitude = new("Toughness", true) { Id = 5 };
+    private static readonly StandaloneAptitude DefenceAptitude = new("Defence", false) { Id = 11 };
+
+    /// <summary>
+    /// Belongs to neither characteristic, so holding it must not make any upgrade cheaper.
+    /// </summary>
+    private static readonly StandaloneAptitude IntelligenceAptitude = new("Intelligence", true) { Id = 7 };
+
+    /// <summary>Every aptitude the cost tests can name.</summary>
+    private static readonly IReadOnlyList<StandaloneAptitude> AllAptitudes =
+    [
+        WillpowerAptitude, KnowledgeAptitude, ToughnessAptitude, DefenceAptitude, IntelligenceAptitude
+    ];
+
+    /// <summary>Positions of the two characteristics, in the order Character sets them.</summary>
+    private const int WillpowerIndex = 0;
+    private const int ToughnessIndex = 1;
 
     /// <summary>
     /// Empty sources: requirement checks here find no skills or talents through them, and no name
@@ -64,12 +81,13 @@
         return dto;
     }
 
-    private static ExtendedCharacterCharacteristic Characteristic(string name, long id, int value)
-    {
-        // FirstAptitude and SecondAptitude are set through With, so each characteristic has
-        // Willpower and Knowledge as its two aptitudes.
+    private static ExtendedCharacterCharacteristic Characteristic(
+        string name, long id, int value, StandaloneAptitude firstAptitude, StandaloneAptitude secondAptitude)
+    {
+        // FirstAptitude and SecondAptitude are set through With, as the database mapping would
+        // fill them.
         var standalone = With(With(new StandaloneCharacteristicWithAptitudes(name) { Id = id },
-            "FirstAptitude", WillpowerAptitude), "SecondAptitude", KnowledgeAptitude);
+            "FirstAptitude", firstAptitude), "SecondAptitude", secondAptitude);
         return new ExtendedCharacterCharacteristic(standalone, value);
     }
 
@@ -81,7 +99,12 @@
         {
             Name = "Test", CreationType = "DH2Default", TalentSet = new DH2DefaultTalentSetBuilder().GetTalentSet(), XpToSpend = 1000
         };
-        character.SetCharacteristics([Characteristic("Willpower", 8, willpower), Characteristic("Toughness", 4, toughness)]);
+        // WillpowerIndex and ToughnessIndex follow the order used here.
+        character.SetCharacteristics(
+        [
+            Characteristic("Willpower", 8, willpower, WillpowerAptitude, KnowledgeAptitude),
+            Characteristic("Toughness", 4, toughness, ToughnessAptitude, DefenceAptitude)
+        ]);
         // Talents get ids from 1 in the order named. For example, "Fearless" gets id 1 and "Aura
         // of Faith" gets id 2, each held once.
         foreach (var (name, id) in talents.Select((n, i) => (n, i + 1L)))
@@ -94,26 +117,76 @@
     private static ExtendedRequirementsDataSource Requirements(CreatedCharacter character) => new(character, new NoSkills(), new NoTalents());
 
     /// <summary>
-    /// With Willpower at 30, the first upgrade costs 500 XP with neither aptitude, 250 with one and
-    /// 100 with both.
-    /// </summary>
-    [Theory]
-    [InlineData(new string[0], 500)]
-    [InlineData(new[] { "Willpower" }, 250)]
-    [InlineData(new[] { "Willpower", "Knowledge" }, 100)]
-    public void CharacteristicCostsLessForEachOfItsAptitudesTheCharacterHas(string[] aptitudes, int firstUpgradeCost)
-    {
-        var character = Character(30, 30);
-        foreach (var aptitude in new[] { WillpowerAptitude, KnowledgeAptitude }.Where(a => aptitudes.Contains(a.Name)))
+    /// Gives the character the named aptitudes, in the order named. A name missing from
+    /// AllAptitudes throws, so a misspelled case cannot pass as one without the aptitude.
+    /// </summary>
+    private static void AddAptitudes(CreatedCharacter character, params string[] names)
+    {
+        foreach (var name in names)
         {
+            var aptitude = AllAptitudes.Single(a => a.Name == name);
             character.AddAptitude(new ExtendedCharacterAptitude(aptitude));
         }
-
-        // Characteristics[0] is Willpower, the first one Character sets, and costs[0] is the price
-        // of its first upgrade.
-        var costs = new CharacteristicXpManager(character).GetUpgradeXpCosts(character.Characteristics[0]);
-
-        Assert.Equal(firstUpgradeCost, costs[0]);
+    }
+
+    /// <summary>Checks the price of the first upgrade of the characteristic at the given position.</summary>
+    private static void AssertFirstUpgradeCost(int expected, CreatedCharacter character, int characteristicIndex)
+    {
+        // costs[0] is the price of the first upgrade.
+        var costs = new CharacteristicXpManager(character).GetUpgradeXpCosts(character.Characteristics[characteristicIndex]);
+
+        Assert.Equal(expected, costs[0]);
+    }
+
+    /// <summary>
+    /// With both characteristics at 30, the first upgrade of each costs 500 XP with neither of its
+    /// own aptitudes, 250 with one and 100 with both. The aptitudes of the other characteristic,
+    /// and Intelligence, which belongs to neither, leave the price alone.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], 500, 500)]
+    [InlineData(new[] { "Intelligence" }, 500, 500)]
+    [InlineData(new[] { "Willpower" }, 250, 500)]
+    [InlineData(new[] { "Knowledge" }, 250, 500)]
+    [InlineData(new[] { "Toughness" }, 500, 250)]
+    [InlineData(new[] { "Defence" }, 500, 250)]
+    [InlineData(new[] { "Willpower", "Intelligence" }, 250, 500)]
+    [InlineData(new[] { "Willpower", "Defence" }, 250, 250)]
+    [InlineData(new[] { "Willpower", "Knowledge" }, 100, 500)]
+    [InlineData(new[] { "Knowledge", "Willpower" }, 100, 500)]
+    [InlineData(new[] { "Toughness", "Defence" }, 500, 100)]
+    [InlineData(new[] { "Willpower", "Knowledge", "Toughness", "Defence" }, 100, 100)]
+    public void CharacteristicCostsLessForEachOfItsAptitudesTheCharacterHas(string[] aptitudes, int willpowerCost, int toughnessCost)
+    {
+        var character = Character(30, 30);
+        AddAptitudes(character, aptitudes);
+
+        AssertFirstUpgradeCost(willpowerCost, character, WillpowerIndex);
+        AssertFirstUpgradeCost(toughnessCost, character, ToughnessIndex);
+    }
+
+    /// <summary>
+    /// One character gains its aptitudes one after another, and each gain moves only the price of
+    /// the characteristic it belongs to.
+    /// </summary>
+    [Fact]
+    public void GainedAptitudeLowersOnlyTheCostOfItsOwnCharacteristic()
+    {
+        var character = Character(30, 30);
+        AssertFirstUpgradeCost(500, character, WillpowerIndex);
+        AssertFirstUpgradeCost(500, character, ToughnessIndex);
+
+        AddAptitudes(character, "Willpower");
+        AssertFirstUpgradeCost(250, character, WillpowerIndex);
+        AssertFirstUpgradeCost(500, character, ToughnessIndex);
+
+        AddAptitudes(character, "Knowledge");
+        AssertFirstUpgradeCost(100, character, WillpowerIndex);
+        AssertFirstUpgradeCost(500, character, ToughnessIndex);
+
+        AddAptitudes(character, "Toughness");
+        AssertFirstUpgradeCost(100, character, WillpowerIndex);
+        AssertFirstUpgradeCost(250, character, ToughnessIndex);
     }
 
     /// <summary>
